For each kind of meter, the STOD provider spells out the same channel selection twice, once for the MD register list and once for the rate register list. A change to a filter, column or flag must be made in both copies, or the lists silently drift apart. State each selection once per meter case. Contents, order and independence of the two lists must stay as they are.

In both branches of FetchParameters, the expression that fills FObjListPrimaryChnMDReg is written out again in full to fill FObjListPrimaryChnRateReg. The where clause, the six property assignments and the sort match, so nothing distinguishes the two lists except the property that receives them. The cost is in maintenance: if someone adjusts the shift for FIsEnabled in one copy and overlooks the other, the code still compiles and the MD and rate registers start to disagree.

The shortcut to avoid is assigning one finished list to both properties. The comment above the second rate query says that changing an item in one list does not change the other, and code elsewhere probably depends on that, since these items carry flags such as FIsSelected. So I name the query itself, objParamQuery, and leave it unexecuted. Each ToList call on it walks the table again and creates new Cfg_Parameters objects, which gives two independent lists from one definition. The first ToList therefore has to move off the end of the query: if it stayed there, both properties would share the same items. I keep the rest of the chain, ToList, OrderBy on FParameterCode, ToList, exactly as it is for each list, so the order among equal codes is unaffected.

A private method would also work, but it would need the table, both bit positions and some form of the filter passed in, which is more machinery than a local variable. Folding the two branches into one query is tempting too. The branch without the summation filter deliberately never reads SummationType, though, and I prefer to keep that difference plain to see. The provider is created with a parameterless constructor, and that is untouched.

Take SelBit 2 and EnbBit 1, and two rows with sub-option key 1 in the unfiltered branch: code 7 with behaviour 5, then code 3 with behaviour 2. Today each list holds code 3 first, not selected, not highlighted but enabled, then code 7, selected and highlighted but not enabled. With the shared query both lists hold the same values in the same order, in four distinct objects. In the filtered branch, a SummationType of "1, 12" still matches ID 12 and still does not match ID 2, for both lists.

Failure timing deserves a check, because the query now runs later than where it is written. A null int cell in a column it reads throws at the first ToList, before the MD property is assigned, just as it does today, and still inside the try. A test should pin down, for each branch, equal values and ordering in the two lists, and that flipping FIsSelected on an MD item leaves its rate counterpart alone. That last check guards against someone later materialising the query early. The header comment speaks of identical queries, so it needs rewording to say that one query is run twice.

@@ -2,8 +2,8 @@
  * Fills the STOD channel parameter lists of a configuration object from the first table of a data
  * set. Two bit positions are taken for the header's class type. Each row with sub-option key 1
  * then becomes a parameter whose selected, highlighted and enabled flags are single bits of its
- * default behaviour value. The MD register list and the rate register list come from identical
- * queries, so they hold equal but separate objects. For one DLMS meter type, rows must also name
+ * default behaviour value. The MD register list and the rate register list come from running one
+ * query twice, so they hold equal but separate objects. For one DLMS meter type, rows must also name
  * the header's summation type ID.
  */
 using System;
@@ -59,7 +59,7 @@
                     // Example: a SummationType of "1, 12" splits into "1" and "12", so ID 12
                     // matches and ID 2 does not; a null SummationType or a null int cell throws
                     // and ends in the catch block.
-                    AObjCfgData.FObjStodData.FObjListPrimaryChnMDReg =
+                    var objParamQuery =
                     (from obj in objDt1.AsEnumerable()
                      where obj.Field<int>(RS_ConfigurationProvider.COL_SubOptionKey) == 1 &&
                          Regex.Split(obj.Field<string>("SummationType"), @"\D+").Contains(AObjCfgData.FObjHeaderData.FSummationTypeID.ToString())
@@ -75,34 +75,22 @@
                          FIsSelected = ((obj.Field<int>(RS_ConfigurationProvider.COL_DefaultBehaviour) >> (SelBit)) & 1) == 1 ? true : false,
                          FIsHighLighted = ((obj.Field<int>(RS_ConfigurationProvider.COL_DefaultBehaviour) >> (SelBit)) & 1) == 1 ? true : false,
                          FIsEnabled = ((obj.Field<int>(RS_ConfigurationProvider.COL_DefaultBehaviour) >> (EnbBit)) & 1) == 1 ? true : false,
-                     }).ToList().OrderBy(si => si.FParameterCode).ToList();
+                     });
 
+                    // Each ToList runs the query anew, so the two lists hold separate objects; rows
+                    // are sorted by parameter code ascending, keeping table order among equal codes.
+                    AObjCfgData.FObjStodData.FObjListPrimaryChnMDReg = objParamQuery.ToList().OrderBy(si => si.FParameterCode).ToList();
 
                     // RATE REGISTER ------>
 
-                    AObjCfgData.FObjStodData.FObjListPrimaryChnRateReg =
-                   (from obj in objDt1.AsEnumerable()
-                    where obj.Field<int>(RS_ConfigurationProvider.COL_SubOptionKey) == 1 &&
-                        Regex.Split(obj.Field<string>("SummationType"), @"\D+").Contains(AObjCfgData.FObjHeaderData.FSummationTypeID.ToString())
-
-                    select new Cfg_Parameters()
-                    {
-                        // Same query as the MD list; rows are sorted by parameter code ascending,
-                        // keeping table order among equal codes.
-                        FParameterName = obj.Field<string>(RS_ConfigurationProvider.COL_Energyname),
-                        FParameterCode = obj.Field<int>(RS_ConfigurationProvider.COL_ParameterCode),
-                        FDefaultBehaviour = obj.Field<int>(RS_ConfigurationProvider.COL_DefaultBehaviour),
-                        FIsSelected = ((obj.Field<int>(RS_ConfigurationProvider.COL_DefaultBehaviour) >> (SelBit)) & 1) == 1 ? true : false,
-                        FIsHighLighted = ((obj.Field<int>(RS_ConfigurationProvider.COL_DefaultBehaviour) >> (SelBit)) & 1) == 1 ? true : false,
-                        FIsEnabled = ((obj.Field<int>(RS_ConfigurationProvider.COL_DefaultBehaviour) >> (EnbBit)) & 1) == 1 ? true : false,
-                    }).ToList().OrderBy(si => si.FParameterCode).ToList();
+                    AObjCfgData.FObjStodData.FObjListPrimaryChnRateReg = objParamQuery.ToList().OrderBy(si => si.FParameterCode).ToList();
                 }
                 else
                 {
 
                     // Without the summation filter every row with sub-option key 1 is kept, and
                     // the SummationType column is not read at all.
-                    AObjCfgData.FObjStodData.FObjListPrimaryChnMDReg =
+                    var objParamQuery =
                      (from obj in objDt1.AsEnumerable()
                       where obj.Field<int>(RS_ConfigurationProvider.COL_SubOptionKey) == 1
                       select new Cfg_Parameters()
@@ -113,23 +101,12 @@
                           FIsSelected = ((obj.Field<int>(RS_ConfigurationProvider.COL_DefaultBehaviour) >> (SelBit)) & 1) == 1 ? true : false,
                           FIsHighLighted = ((obj.Field<int>(RS_ConfigurationProvider.COL_DefaultBehaviour) >> (SelBit)) & 1) == 1 ? true : false,
                           FIsEnabled = ((obj.Field<int>(RS_ConfigurationProvider.COL_DefaultBehaviour) >> (EnbBit)) & 1) == 1 ? true : false,
-                      }).ToList().OrderBy(si => si.FParameterCode).ToList();
+                      });
 
-
-                    // Built separately from the MD list, so changing an item in one list does not
+                    // Each ToList runs the query anew, so changing an item in one list does not
                     // change the other.
-                    AObjCfgData.FObjStodData.FObjListPrimaryChnRateReg =
-                     (from obj in objDt1.AsEnumerable()
-                      where obj.Field<int>(RS_ConfigurationProvider.COL_SubOptionKey) == 1
-                      select new Cfg_Parameters()
-                      {
-                          FParameterName = obj.Field<string>(RS_ConfigurationProvider.COL_Energyname),
-                          FParameterCode = obj.Field<int>(RS_ConfigurationProvider.COL_ParameterCode),
-                          FDefaultBehaviour = obj.Field<int>(RS_ConfigurationProvider.COL_DefaultBehaviour),
-                          FIsSelected = ((obj.Field<int>(RS_ConfigurationProvider.COL_DefaultBehaviour) >> (SelBit)) & 1) == 1 ? true : false,
-                          FIsHighLighted = ((obj.Field<int>(RS_ConfigurationProvider.COL_DefaultBehaviour) >> (SelBit)) & 1) == 1 ? true : false,
-                          FIsEnabled = ((obj.Field<int>(RS_ConfigurationProvider.COL_DefaultBehaviour) >> (EnbBit)) & 1) == 1 ? true : false,
-                      }).ToList().OrderBy(si => si.FParameterCode).ToList();
+                    AObjCfgData.FObjStodData.FObjListPrimaryChnMDReg = objParamQuery.ToList().OrderBy(si => si.FParameterCode).ToList();
+                    AObjCfgData.FObjStodData.FObjListPrimaryChnRateReg = objParamQuery.ToList().OrderBy(si => si.FParameterCode).ToList();
                 }
             }
             catch (Exception ex)
